The tests that lay out a template with its own data source put the query into the template's XML exactly as typed, although the connect string is escaped. A query containing < or & therefore makes the file malformed, and one containing an entity such as &lt; quietly becomes a different query. If the template no longer has the places the tests fill in, nothing says so. Any query should reach the report as written, a template lacking those places should fail plainly, and filtered XML and database queries should be covered alongside today's cases.

DetailTexts builds its report by string work on the template: it inserts a DataSources element before DataSets and swaps the CommandText of Rows for the query the test passes. The connect string goes through SecurityElement.Escape, and the comment above it explains why: characters such as & or < must not break the file. The query gets no such treatment. It is concatenated between the CommandText tags as it stands, so the helper only works for queries that happen to contain no markup characters.

Today's queries fall on the lucky side. The database test selects Name and Amount with an ORDER BY and no condition. The first person who wants a WHERE with a comparison hits a failure that looks like a problem in the report engine, while the fault is in how the test writes its own input. That is the cause I want to remove, rather than leave each new test to escape its query by hand.

Take the query //Row[Amount < 10]. Under the present lines the element reads <CommandText>//Row[Amount < 10]</CommandText>, and a < followed by a space is not well-formed XML, so a parser rejects the whole file. Under the new lines the element holds //Row[Amount &lt; 10], and a parser hands back //Row[Amount < 10], which is what the test asked for. An ampersand such as the one in (Amount & 64) = 0 breaks the file in the same way today and is written as &amp; afterwards.

The quieter case is worse. A query that compares Name with the literal '&lt;' is well formed when spliced raw, but the parser decodes it, and the report runs a comparison with '<' instead. Nothing fails at the splice, and the test checks a different query from the one it shows. With escaping, the ampersand itself becomes &amp;, so the text survives the round trip unchanged.

There is a second silent path in the same two lines. String.Replace returns its input untouched when the marker is absent. If the template were reformatted so that <DataSets> or <CommandText>Rows</CommandText> no longer appeared literally, the data source or the query would simply not be in the file. For the DataSet cases the query is Rows anyway, so a lost query marker might not show at all. Asserting that both markers are present before replacing them turns this into a failure that names the missing text.

I considered building the document with an XML API instead of replacing strings. It would escape by construction, but it would also have to deal with the template's namespace and would rewrite the file's formatting, and the string approach already works for the connect string. Using SecurityElement.Escape for the query keeps both values under one rule and changes very little. It also turns quotes and > into entities, which is harmless in element content because the parser restores them. An empty query, as the CSV case passes, stays empty.

To test the splice on its own I need it separate from the layout. So I move the template text into a small helper, OwnTemplate, and DetailTexts calls it and then goes on as before: it writes the text to Own.rdlx in the test's folder and lays it out. Its parameters stay the same, so the existing calls need no change.

The direct test parses what OwnTemplate returns and looks for the query among the values of the CommandText elements. It compares local names only, so it does not depend on which namespace the template declares. It needs no folder and no server, which makes it the quickest place to see a broken splice. Its cases are a <, an &, a literal &lt; and a query with double quotes and a >. The first three fail with raw concatenation, two by a parse error and one by a changed value; the last one guards against escaping that would leak into the query.

That alone does not show that a filter has any effect, so the layout tests should carry such queries as well. For XML I add two cases to the file theory. One has a third row with an amount of 64 and asks for amounts below 10; the other has a third row named Nuts & Bolts and excludes it by name. Both expect the same six texts as the plain case. This relies on the XML provider evaluating XPath predicates, which it probably does, since //Row is already an XPath expression, but it is worth confirming on the first run.

For the servers I give the theory a filter parameter, with an empty filter keeping the two existing cases as they are. The new filters are Amount < 10 and (Amount & 64) = 0, both valid on PostgreSQL and MariaDB. The parentheses are there so that nobody has to recall operator precedence. The amounts 2 and 3 have no bit 64 set and are below 10, while 64 fails both conditions, so a single extra row serves either filter.

The extra row matters. Without it a filtered query would return Ann and Bob whether or not the filter arrived, and the case would prove little. I insert it only when a filter is given, because an unfiltered query would return it too, and the six compared texts would then end with Other and 64 instead of Total and 5. That same shift is what makes a dropped filter visible. The filter goes before ORDER BY Name, so the row order stays fixed.

Finally, the header comment says that each test writes a copy into a temporary folder and that every test deletes its folder. The parsing test does neither, so those sentences need to speak of the layout tests and mention the exception. The existing cases keep their data and expected texts, and no check is loosened.

@@ -1,10 +1,11 @@
 /*
- * Each test writes a copy of Rows.rdlx into a temporary folder, with a data source and a query
- * spliced into its XML, and lays it out. For every provider it compares the detail texts with the
+ * Each layout test writes a copy of Rows.rdlx into a temporary folder, with a data source and a
+ * query spliced into its XML, and lays it out. For every provider it compares the detail texts with the
  * same six values. The sources are CSV and XML files beside the template, an object or a DataTable
  * given by a LocateDataSource handler, a DataSet file, and tables created on PostgreSQL and
- * MariaDB servers. Every test deletes its folder in a finally block, and the server test also
- * drops its table there.
+ * MariaDB servers. Every layout test deletes its folder in a finally block, and the server test
+ * also drops its table there. One test writes no file: it parses the spliced XML and reads the
+ * query back.
  */
 using System;
 using System.Data.Common;
@@ -27,8 +28,8 @@
 	{
 		private static readonly string Template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "PartEngine", "Rows.rdlx");
 
-		/// <summary>Rows.rdlx written into a folder of its own with the given data source and query; the detail rows' texts.</summary>
-		private static string[] DetailTexts(string folder, string provider, string connectString, string commandText, object located = null)
+		/// <summary>The XML of Rows.rdlx with the given data source and query in it.</summary>
+		private static string OwnTemplate(string provider, string connectString, string commandText)
 		{
 			// The provider and connect string go into a DataSources element inserted before
 			// DataSets. The connect string is XML-escaped so that characters such as & or < keep
@@ -36,8 +37,21 @@
 			// query.
 			var dataSource = "<DataSources><DataSource Name=\"Data\"><ConnectionProperties><DataProvider>" + provider + "</DataProvider><ConnectString>"
 				+ System.Security.SecurityElement.Escape(connectString) + "</ConnectString></ConnectionProperties></DataSource></DataSources>";
-			var text = File.ReadAllText(Template).Replace("<DataSets>", dataSource + "<DataSets>")
-				.Replace("<CommandText>Rows</CommandText>", "<CommandText>" + commandText + "</CommandText>");
+			var text = File.ReadAllText(Template);
+			// Replace returns a text without the marker unchanged, so a template that lost one
+			// would silently go without the data source or the query.
+			Assert.Contains("<DataSets>", text);
+			Assert.Contains("<CommandText>Rows</CommandText>", text);
+			// The query is escaped like the connect string: a comparison such as Amount < 10
+			// would otherwise break the file, and a literal &lt; would be read as <.
+			return text.Replace("<DataSets>", dataSource + "<DataSets>")
+				.Replace("<CommandText>Rows</CommandText>", "<CommandText>" + System.Security.SecurityElement.Escape(commandText) + "</CommandText>");
+		}
+
+		/// <summary>Rows.rdlx written into a folder of its own with the given data source and query; the detail rows' texts.</summary>
+		private static string[] DetailTexts(string folder, string provider, string connectString, string commandText, object located = null)
+		{
+			var text = OwnTemplate(provider, connectString, commandText);
 			// The file sits in the test's own folder so that a relative connect string such as
 			// Path=rows.csv resolves beside it.
 			var path = Path.Combine(folder, "Own.rdlx");
@@ -63,6 +77,8 @@
 		[Theory]
 		[InlineData("CSV", "Path=rows.csv", "", "rows.csv", "Name,Amount\nAnn,2\nBob,3\n")]
 		[InlineData("XML", "xmldoc=rows.xml", "//Row", "rows.xml", "<Rows><Row><Name>Ann</Name><Amount>2</Amount></Row><Row><Name>Bob</Name><Amount>3</Amount></Row></Rows>")]
+		[InlineData("XML", "xmldoc=rows.xml", "//Row[Amount < 10]", "rows.xml", "<Rows><Row><Name>Ann</Name><Amount>2</Amount></Row><Row><Name>Bob</Name><Amount>3</Amount></Row><Row><Name>Other</Name><Amount>64</Amount></Row></Rows>")]
+		[InlineData("XML", "xmldoc=rows.xml", "//Row[Name != 'Nuts & Bolts']", "rows.xml", "<Rows><Row><Name>Ann</Name><Amount>2</Amount></Row><Row><Name>Bob</Name><Amount>3</Amount></Row><Row><Name>Nuts &amp; Bolts</Name><Amount>64</Amount></Row></Rows>")]
 		public void AFileNamedRelativeToTheTemplateIsFoundBesideIt(string provider, string connectString, string commandText, string fileName, string content)
 		{
 			// A GUID-named folder per run keeps the written template and data files of parallel
@@ -92,6 +108,20 @@
 		{
 			public string Name { get; set; }
 			public int Amount { get; set; }
+		}
+
+		// What a parser reads out of the spliced XML is the query the report gets; this needs no folder and no server.
+		[Theory]
+		[InlineData("SELECT Name FROM T WHERE Amount < 10")]
+		[InlineData("SELECT Name FROM T WHERE (Amount & 64) = 0")]
+		[InlineData("SELECT Name FROM T WHERE Name = '&lt;'")]
+		[InlineData("SELECT \"Name\" FROM T WHERE Amount > 1")]
+		public void AQueryReadsBackFromTheTemplateAsItWasGiven(string commandText)
+		{
+			var document = System.Xml.Linq.XDocument.Parse(OwnTemplate("XML", "xmldoc=rows.xml", commandText));
+			// Local names only, so that the test does not depend on the template's namespace.
+			var queries = document.Descendants().Where(e => e.Name.LocalName == "CommandText").Select(e => e.Value);
+			Assert.Contains(commandText, queries);
 		}
 
 		// The object a LocateDataSource handler gives goes to the OBJECT provider, whose query names the member holding the rows.
@@ -141,9 +171,13 @@
 
 		// The servers .ci/run starts here: PostgreSQL (PGPORT, PGPASSWORD) and MariaDB (MYSQL_PORT, MYSQL_USER, MYSQL_PASSWORD).
 		[Theory]
-		[InlineData("POSTGRESQL")]
-		[InlineData("MYSQL")]
-		public void ADatabaseServerDataSourceIsReadThroughTheProviderItNames(string provider)
+		[InlineData("POSTGRESQL", "")]
+		[InlineData("POSTGRESQL", " WHERE Amount < 10")]
+		[InlineData("POSTGRESQL", " WHERE (Amount & 64) = 0")]
+		[InlineData("MYSQL", "")]
+		[InlineData("MYSQL", " WHERE Amount < 10")]
+		[InlineData("MYSQL", " WHERE (Amount & 64) = 0")]
+		public void ADatabaseServerDataSourceIsReadThroughTheProviderItNames(string provider, string filter)
 		{
 			var postgres = provider == "POSTGRESQL";
 			var factory = postgres ? (DbProviderFactory)NpgsqlFactory.Instance : MySqlConnectorFactory.Instance;
@@ -188,7 +222,12 @@
 					foreach (var (name, amount) in new[] { ("Ann", 2), ("Bob", 3) })
 						Execute("INSERT INTO " + table + " VALUES (@name, @amount)", ("@name", name), ("@amount", amount));
 					// ORDER BY Name fixes the row order that the expected texts rely on.
-					var texts = DetailTexts(folder, provider, connectString, "SELECT Name, Amount FROM " + table + " ORDER BY Name");
+					var query = "SELECT Name, Amount FROM " + table + filter + " ORDER BY Name";
+					// A filtered query gets a row to leave out: without one the texts would be the
+					// same even if the filter never reached the server.
+					if (filter != "")
+						Execute("INSERT INTO " + table + " VALUES (@name, @amount)", ("@name", "Other"), ("@amount", 64));
+					var texts = DetailTexts(folder, provider, connectString, query);
 					Assert.Equal(new[] { "Ann", "2", "Bob", "3", "Total", "5" }, texts);
 				}
 				finally
